The render target is resized as soon as the resolution settings change, and the user has no say in it. The size update code itself remarks that a choice to disable this might come one day. Anyone adjusting the resolution in several steps gets a resize at every step.

Please let the user hold the current resolution, see whether a newer one is waiting, and take it over on request or by switching automatic resizing back on. Cross-eyed stereo must still halve the height while held. Automatic resizing stays the default, with sizes and notifications as today.

Today the "Resolution" case in SizeDependencyChanged calls UpdateStereo and UpdateSizes straight away. GetNormalModeSize builds its result directly from resolutionSettings.Resolution, so whatever the settings say at that moment is the size the target is asked to take. The comment at the top of UpdateSizes admits the limitation: it says that perhaps the user could be given a choice to disable the resizing. That choice is the feature I want to add.

The need shows up when somebody edits the resolution in steps. Going from 800 by 600 to 1024 by 768 by changing the width first and then the height probably passes through 1024 by 600, if the settings announce each value separately. Each announcement runs the size update, and the intermediate size is of no use to anyone. Resizing a render target probably also discards what has been accumulated so far, though that depends on the renderer and I do not rely on it.

The obvious place to act is an early return in UpdateSizes when resizing is off. I decide against it, because CurrentSize is computed from GetNormalModeSize and not from the target. With an early return the target would stay at 800 by 600 while CurrentSize reported 1024 by 768, and anything laying itself out from CurrentSize would disagree with the picture. The decision therefore belongs in GetNormalModeSize, where the resolution is read. UpdateSizes then asks for the held size like any other, and only its outdated comment has to change.

I also consider remembering the finished size instead of the resolution. That goes wrong with stereo: GetNormalModeSize divides the height by two for a cross-eyed camera, and a finished size frozen in mono would keep 800 by 600 after a switch to stereo. So I store the resolution before the stereo adjustment and let the halving run afterwards on either source. A held 800 by 600 gives 800 by 300 in cross-eyed mode and returns to 800 by 600 when the camera leaves it.

For the state, one nullable Int2 is enough. Null means that the settings are followed, and a value means that this resolution is held. The neighbouring aspect ratio already works in the same spirit, staying null until somebody sets it. A separate boolean beside a stored size would allow the two to contradict each other, so AutoResize is simply derived from whether a resolution is held. Since the field starts out null, automatic resizing is on unless somebody turns it off.

Turning AutoResize off captures the settings' resolution at that moment, so CurrentSize does not jump. Turning it on clears the held value and calls UpdateSizes, which brings the target up to the latest settings at once. Setting the value it already has does nothing. That matters particularly for a second "off": without the check it would capture the newer resolution and quietly end the hold the user asked for.

Holding is awkward if the user cannot tell that something is waiting, so IsResizePending compares the settings with the held resolution on both axes. It is false whenever nothing is held. With 800 by 600 held and the settings at 1024 by 768 it is true; if the settings go back to 800 by 600 it is false again, because nothing is left to apply. Comparing the values is better here than a flag set on every change, which would stay raised in that last case.

ApplyResolution takes the waiting resolution over and keeps holding afterwards, so the user can work in deliberate steps. In the example, CurrentSize goes from 800 by 600 to 1024 by 768 and a later settings change waits again. When nothing is pending it returns without touching anything. Toggling AutoResize on and off would come close, but it would raise two extra AutoResize notifications and flicker any control bound to it.

Notifications need some care, since listeners may react to every name. The "Resolution" case raises IsResizePending only while a resolution is held, so in the default mode that path announces nothing new. The AutoResize setter announces itself, and it announces IsResizePending only if a change was pending beforehand. I read that pending state before changing the field, because afterwards the property would already report false.

Edge cases around the target's lifetime stay simple. The work in UpdateSizes sits behind a check that NormalModeTarget is not null, so switching AutoResize before the target exists is harmless, and a target created later asks GetNormalModeSize and gets the held size. The Descaling divisor is independent of all this: CurrentPixelDimensions reports the target's descaled size, and a held target can still be descaled. The comment there says that CurrentSize comes from the settings, which is no longer always so, and I correct it.

The existing use is not disturbed. The rendering context constructs the object, calls InitializeTargets and later Shutdown, and none of these signatures change. The new members sit on the class itself; a caller that only holds the IRenderTargets interface would need it extended, and I leave that to whoever wires up the user interface.

A test should start from 800 by 600, turn AutoResize off, change the settings to 1024 by 768, and check that CurrentSize is still 800 by 600 and IsResizePending is true. The present code gives 1024 by 768 there. It should then cover ApplyResolution, a second settings change that waits again, and turning AutoResize back on. A cross-eyed camera during a hold must give 800 by 300, and a run in the default mode should show that neither new property name is raised.

@@ -6,7 +6,9 @@
  * post-processing settings onto it. Later setting changes go through SizeDependencyChanged, and
  * every write to the target happens under a lock on the target object. Size and pixel-dimension
  * changes are announced through PropertyChanged, and Shutdown undoes the subscriptions and
- * releases the target, the cached usages and the copy provider.
+ * releases the target, the cached usages and the copy provider. With AutoResize turned off the
+ * current resolution is held, and later resolution changes wait until ApplyResolution is called
+ * or AutoResize is turned on again.
  */
 namespace Daldarix.Raytrace.Drawing.Viewer.View
 {
@@ -41,6 +43,11 @@
         /// </summary>
         private int _descalingDivisor = 1;
         /// <summary>
+        /// The resolution kept while AutoResize is off, before any stereo adjustment; null means
+        /// that the resolution settings are followed.
+        /// </summary>
+        private Int2? _heldResolution = null;
+        /// <summary>
         /// Stays null until SetCameraAspectRatio is called; CurrentPixelDimensions only reads it in
         /// offline mode.
         /// </summary>
@@ -90,6 +97,12 @@
                 case "Resolution":
                     UpdateStereo();
                     UpdateSizes();
+                    // While a resolution is held the size stays as it is, and listeners only
+                    // learn that the pending state may have changed.
+                    if (!this.AutoResize)
+                    {
+                        this.PropertyChanged.RaisePropertyChanged(this, nameof(this.IsResizePending));
+                    }
                     break;
                 default:
                     break;
@@ -229,13 +242,18 @@
             return this.TargetTextures[canvasIndex][layerIndex];
         }
 
-        private Common.Base.Types.Int2 GetNormalModeSize()
-        {
-            // The size comes from the resolution settings rather than the target, so CurrentSize
-            // follows the settings even before a resize has been applied.
-            Common.Base.Types.Int2 res = new Common.Base.Types.Int2(
+        private Common.Base.Types.Int2 GetSettingsResolution()
+        {
+            return new Common.Base.Types.Int2(
                 this.resolutionSettings.Resolution.X,
                 this.resolutionSettings.Resolution.Y);
+        }
+
+        private Common.Base.Types.Int2 GetNormalModeSize()
+        {
+            // The size comes from the held resolution or the resolution settings rather than the
+            // target, so CurrentSize is right even before a resize has been applied.
+            Common.Base.Types.Int2 res = this._heldResolution ?? GetSettingsResolution();
 
             if (this.animationCurrents.CurrentCamera != null
                 && this.animationCurrents.CurrentCamera.StereoMode == Common.Base.Types.CameraStereoTypes.StereoCrossEyes)
@@ -264,8 +282,8 @@
 
         private void UpdateSizes()
         {
-            // we do not yet support non-fixed resolutions, but perhaps
-            // in the future we could give the user a choice to disable the resizing
+            // the user can disable the resizing through AutoResize, in which case
+            // GetNormalModeSize is based on the held resolution
             if (this.NormalModeTarget != null)
             {
                 // IsInitialized becomes true the first time a size update finds a target, whether
@@ -327,6 +345,59 @@
                     UpdateDescaling();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the target follows the resolution settings. Turning it off holds
+        /// the current resolution, turning it on again applies the latest one.
+        /// </summary>
+        public bool AutoResize
+        {
+            get => !this._heldResolution.HasValue;
+            set
+            {
+                if (this.AutoResize == value)
+                {
+                    return;
+                }
+                // Read before the field changes, because nothing is pending afterwards.
+                bool wasPending = this.IsResizePending;
+                if (value)
+                {
+                    this._heldResolution = null;
+                    UpdateSizes();
+                }
+                else
+                {
+                    this._heldResolution = GetSettingsResolution();
+                }
+                this.PropertyChanged.RaiseThisPropertyChanged(this);
+                if (wasPending)
+                {
+                    this.PropertyChanged.RaisePropertyChanged(this, nameof(this.IsResizePending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a resolution is held that differs from the one in the settings.
+        /// </summary>
+        public bool IsResizePending => this._heldResolution.HasValue
+            && (this._heldResolution.Value.X != this.resolutionSettings.Resolution.X
+                || this._heldResolution.Value.Y != this.resolutionSettings.Resolution.Y);
+
+        /// <summary>
+        /// Takes over a pending resolution once; AutoResize stays off.
+        /// </summary>
+        public void ApplyResolution()
+        {
+            if (!this.IsResizePending)
+            {
+                return;
+            }
+            this._heldResolution = GetSettingsResolution();
+            UpdateSizes();
+            this.PropertyChanged.RaisePropertyChanged(this, nameof(this.IsResizePending));
         }
 
         private void UpdateToon()
@@ -392,7 +463,7 @@
                 }
 
                 // The descaled size reflects the Descaling divisor, unlike CurrentSize, which
-                // reports the undivided size from the settings.
+                // reports the undivided size from the settings or the held resolution.
                 return new Int2(this.NormalModeTarget.DescaledWidth, this.NormalModeTarget.DescaledHeight);
             }
         }
